Guard mode in the cross-server activity HUD depends on particular players being in the scene. If the first player sent is absent, the guard view never opens, though others could be watched. The left and right buttons can stop on an absent player and appear dead, and nothing reacts when the watched player leaves.

Guard mode should open on the first listed player who is present, or as soon as one appears. The buttons should pass over absent players, and the view should move on when its target disappears, until the match ends or the view closes. The sender's guid list should be left untouched.

Guard mode gets a list of guids through GuardModel and is supposed to put the camera on one of those players. At present the handler looks up exactly one of them, element 0. If FindOtherPlayerInScene returns null for it, m_isGuarding is already true but nothing else happens: no name, no panel, no back button, no camera target and no stored guid. The rest of the list is never considered, even when every other player on it is in the scene.

The two arrow handlers have the same weakness in a different form. Each moves m_curSelectPlayerIndex first and looks the player up afterwards. When the lookup fails, the index has moved but the name, the camera and ChickenLittleCurGuardTargetGuid still belong to the previous player. For the person pressing the button it plays a sound and does nothing, and the selection silently disagrees with the picture.

The third gap is time. All three handlers run only on an event or a click, and the half-second hook TheFixeUpdate does nothing but call UpdateTimeLabel. So if the watched player leaves the scene, no code here notices, and the camera is left with a transform that is probably destroyed or stale. In a match where players are being caught one after another, that is likely to be an ordinary situation and not a rare one.

Take a list of three guids, A, B and C, where only B and C are in the scene. Under the present lines GuardModel looks up A, gets null and stops, so the guard panel stays as it was, which after InitLeftChickenLittle means hidden. Under the new lines the search tries index 0, finds nobody, tries index 1, finds B, and opens the view on B with m_curSelectPlayerIndex at 1 and B's guid stored in the data pool.

Now take the same list while watching A at index 0, with C absent and B present, and press left. Today the index goes from 0 to 2, the lookup for C fails, and the camera stays on A; a second press is needed to reach B at index 1. With the change, the search starts at -1, which wraps to 2, fails on C, goes on to -2, which wraps to 1, and finds B on the first press. The double modulo is needed because the remainder of a negative number is negative in C#.

All three entry points want the same thing, so I put the walk in one method, TryWatchGuardPlayer, taking a start index, a step and a number of attempts, and the actual switch in WatchGuardPlayer. GuardModel starts at 0 and may try every entry. The arrows start one step away and try Count - 1 entries, so they never come back round to the current player. If nobody else is present, a press leaves the index, name and camera exactly as they are, which is better than letting the index drift. The simpler alternative of putting a loop into each handler would leave three copies of the camera code to keep in step.

For the passage of time I use the existing half-second hook and not the per-frame part of Update. A lookup twice a second is cheap, and half a second of delay after a player vanishes is acceptable for a spectator. It also means the check runs only while the HUD is open, because Update returns before that when m_bIsOpen is false.

The check must compare objects, not only ask whether the guid can be found. A player can leave and return between two checks; the guid then resolves again, but probably to a new scene object, while the camera still follows the old one. So I remember the Obj_OtherPlayer in m_curGuardPlayer, and if the lookup gives null or a different object, the search starts again from the current index. A returned player is therefore picked up again first, and otherwise the view moves on to the next one present.

If nobody on the list is present, the search simply ends without touching anything. Before the view has opened, this means it stays closed and the next half-second check tries again. If it was already open, the last name and the back button stay up, so the person can still leave. I considered returning the camera to the main player in that case, but that is what ExitScene does when guard mode really ends, and doing it temporarily would make the view jump back and forth.

The automatic part needs a clear stopping point, and m_isGuarding cannot provide it. OnGameOver deliberately leaves m_isGuarding set so that ExitScene can hand the camera back later. If the check were tied to that flag, a player leaving after the match would make the guard panel reappear over whatever follows. So there is a separate m_isGuardFollowing, raised in GuardModel and lowered wherever the guard widgets are hidden, and also in OnUIClose. HideGuardView does the hiding and the stopping together for InitLeftChickenLittle, OnGameOver and ExitScene. OnUIClose only stops the following, because it does not hide those widgets today and I do not want to alter that.

The list handling needs care as well. GuardModel currently clears the list it holds and then keeps the caller's instance. On the next event that Clear empties a list belonging to the sender, and if the sender passes the same instance again, it wipes the very guids being delivered and the read of element 0 throws. Now that the list is walked repeatedly long after the event, sharing it would be riskier still, since a later change could make the index point at someone else. Clearing our own list and copying the guids in solves both. The price is that later changes to the sender's list are not seen here until it sends the event again; I think each event probably carries a complete list, but the sender is worth checking.

An empty list changes behaviour too. Reading element 0 throws today; with the search there are zero attempts, so nothing is divided by the zero count, and the periodic check returns early on an empty list. m_isGuarding is still set, as before, so leaving the match restores the camera in the same way.

WatchGuardPlayer raises IsSetOtherTarget and shows both widgets on every switch, where previously only GuardModel did. It has to, because the half-second check may be what opens the view for the first time. Repeating it for an arrow press should make no difference, as the widgets are already visible then and the property is already true; I assume its setter has no side effect beyond storing the value, which should be confirmed. The loaders attach this component by type through CheckAndAddComp, and no public member changes, so they are unaffected.

Tests should pin down the two examples above, plus a press with nobody else present leaving the index at 0. They should also cover a watched player disappearing, the same guid returning as a new object, and a first player arriving only after the event. Two negative cases matter just as much: after OnGameOver the half-second check must not show the panel or move the camera, and sending the same list instance twice must leave its contents intact.

@@ -53,8 +53,8 @@
     private float m_FixedTime = 0f;
     private bool m_bIsOpen = false; // 主界面是否处于打开状态
     /// <summary>
-    /// Guids of the players that guard mode can watch; GuardModel replaces the list and the
-    /// left/right buttons walk it.
+    /// Guids of the players that guard mode can watch, copied by GuardModel from the list it
+    /// receives; the left/right buttons and the half-second guard check walk it.
     /// </summary>
     private List<long> m_playerGuardList = new List<long>();
     /// <summary>
@@ -89,7 +89,22 @@
     /// </summary>
     private bool m_isGuarding = false;
 
+    /// <summary>
+    /// Index in m_playerGuardList of the watched player; it moves only when a player is found.
+    /// </summary>
     private int m_curSelectPlayerIndex = 0;
+
+    /// <summary>
+    /// Scene object the guard camera was last pointed at. A player who leaves and comes back may
+    /// have a new object under the same guid, so the guid alone does not prove the target is valid.
+    /// </summary>
+    private Obj_OtherPlayer m_curGuardPlayer = null;
+
+    /// <summary>
+    /// True while the half-second check may move the guard camera by itself. Unlike m_isGuarding it
+    /// ends with the match, so the guard view cannot reappear after OnGameOver.
+    /// </summary>
+    private bool m_isGuardFollowing = false;
     
     private KuaFuActivityData PlayerKuaFuActivityData
     {
@@ -196,7 +211,8 @@
     }
 
     /// <summary>
-    /// While open, three jobs run per frame: a half-second match-countdown refresh, the
+    /// While open, three jobs run per frame: a half-second refresh of the match countdown and the
+    /// guard target, the
     /// fight-chicken bar and the mushroom countdown; the mushroom part returns early when idle, so
     /// it has to stay last.
     /// </summary>
@@ -299,11 +315,13 @@
     }
 
     /// <summary>
-    /// Half-second hook from Update; it refreshes only the match countdown.
+    /// Half-second hook from Update; it refreshes the match countdown and checks that the watched
+    /// player is still there.
     /// </summary>
     private void TheFixeUpdate()
     {
         UpdateTimeLabel();
+        FollowGuardTarget();
     }
     
     /// <summary>
@@ -334,6 +352,7 @@
         {
             m_isGuarding = false;
         }
+        StopGuardFollow();
 
         if (GameManager.gameManager.PlayerDataPool.ChickenLittleCurGuardTargetGuid > 0)
         {
@@ -550,8 +569,7 @@
             m_playDesc.text = StrDictionary.GetClientDictionaryString(152034);
         }
         m_countDown.text = UITool.GetLeftTimeMinAndSec(PlayerKuaFuActivityData.EndTime);
-        m_guardPanel.SetActive(false);
-        m_backBtnGo.SetActive(false);
+        HideGuardView();
     }
 
     /// <summary>
@@ -686,45 +704,106 @@
     }
 
     /// <summary>
-    /// Handler for Event_GetChickenLittleGuardData; entering guard mode always restarts at the
-    /// first guid.
+    /// Handler for Event_GetChickenLittleGuardData; entering guard mode always restarts the search
+    /// at the first guid. If nobody on the list is in the scene yet, FollowGuardTarget opens the
+    /// view once one of them appears.
     /// </summary>
     private void GuardModel(List<long> playerGuidList)
     {
         m_isGuarding = true;
+        // The guids are copied because the list is walked long after this event; the sender's own
+        // list is neither kept nor cleared.
         m_playerGuardList.Clear();
-        // Clear runs on the previous list before the reference is replaced, so the class then
-        // holds the caller's list instance itself.
-        m_playerGuardList = playerGuidList;
+        m_playerGuardList.AddRange(playerGuidList);
         m_curSelectPlayerIndex = 0;
-        // Element 0 is read without a count check, so senders must supply at least one guid; if
-        // that player is not in the scene, m_isGuarding stays set but no panel or camera change
-        // happens.
-        Obj_OtherPlayer player = ObjManager.Instance.FindOtherPlayerInScene(m_playerGuardList[0]);
-        if (player != null)
-        {
-            m_curGuardPlayerName.text = player.BaseAttr.RoleName;
-            m_guardPanel.SetActive(true);
-            m_backBtnGo.SetActive(true);
-            // IsSetOtherTarget is raised only here; the left/right handlers just retarget, and
-            // ExitScene lowers it again.
-            CameraLogic.Instance.IsSetOtherTarget = true;
-            CameraLogic.Instance.SetTarget(player.ObjTransform);
-            CameraLogic.Instance.ResetCameraPosition(player.ObjTransform.position);
-            GameManager.gameManager.PlayerDataPool.ChickenLittleCurGuardTargetGuid = m_playerGuardList[0];
-        }
-    }
-
-    /// <summary>
-    /// Hides the guard widgets but keeps m_isGuarding, the camera target and the stored guid, so
-    /// ExitScene can still restore the camera afterwards.
+        m_curGuardPlayer = null;
+        m_isGuardFollowing = true;
+        TryWatchGuardPlayer(0, 1, m_playerGuardList.Count);
+    }
+
+    /// <summary>
+    /// Keeps the guard view on a player who is in the scene. The search starts at the current index,
+    /// so a player who came back as a new object is picked up again before the next one is tried.
+    /// </summary>
+    private void FollowGuardTarget()
+    {
+        if (!m_isGuardFollowing || m_playerGuardList.Count == 0)
+        {
+            return;
+        }
+
+        Obj_OtherPlayer player = ObjManager.Instance.FindOtherPlayerInScene(m_playerGuardList[m_curSelectPlayerIndex]);
+        if (player != null && player == m_curGuardPlayer)
+        {
+            return;
+        }
+
+        TryWatchGuardPlayer(m_curSelectPlayerIndex, 1, m_playerGuardList.Count);
+    }
+
+    /// <summary>
+    /// Walks the guard list from startIndex by step, at most tryCount entries with wrap-around, and
+    /// watches the first player found in the scene. If none is found, nothing changes.
+    /// </summary>
+    private void TryWatchGuardPlayer(int startIndex, int step, int tryCount)
+    {
+        int count = m_playerGuardList.Count;
+        for (int i = 0; i < tryCount; i++)
+        {
+            // The remainder of a negative number is negative, hence the second wrap: with three
+            // guids, -1 becomes 2.
+            int index = ((startIndex + step * i) % count + count) % count;
+            Obj_OtherPlayer player = ObjManager.Instance.FindOtherPlayerInScene(m_playerGuardList[index]);
+            if (player != null)
+            {
+                WatchGuardPlayer(index, player);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The only place that points the camera at a guarded player, so index, name, camera and stored
+    /// guid always change together; ExitScene lowers IsSetOtherTarget again.
+    /// </summary>
+    private void WatchGuardPlayer(int index, Obj_OtherPlayer player)
+    {
+        m_curSelectPlayerIndex = index;
+        m_curGuardPlayer = player;
+        m_curGuardPlayerName.text = player.BaseAttr.RoleName;
+        m_guardPanel.SetActive(true);
+        m_backBtnGo.SetActive(true);
+        CameraLogic.Instance.IsSetOtherTarget = true;
+        CameraLogic.Instance.SetTarget(player.ObjTransform);
+        CameraLogic.Instance.ResetCameraPosition(player.ObjTransform.position);
+        GameManager.gameManager.PlayerDataPool.ChickenLittleCurGuardTargetGuid = m_playerGuardList[index];
+    }
+
+    private void StopGuardFollow()
+    {
+        m_isGuardFollowing = false;
+        m_curGuardPlayer = null;
+    }
+
+    /// <summary>
+    /// Hides the guard widgets and stops the half-second check, which would otherwise show them again.
+    /// </summary>
+    private void HideGuardView()
+    {
+        StopGuardFollow();
+        m_guardPanel.SetActive(false);
+        m_backBtnGo.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides the guard widgets and ends the automatic switching, but keeps m_isGuarding, the camera
+    /// target and the stored guid, so ExitScene can still restore the camera afterwards.
     /// </summary>
     private void OnGameOver()
     {
         if (m_isGuarding)
         {
-            m_guardPanel.SetActive(false);
-            m_backBtnGo.SetActive(false);
+            HideGuardView();
         }
     }
 
@@ -748,26 +827,9 @@
             return;
         }
 
-        // Steps backwards with wrap-around: with three guids, index 0 goes to 2.
-        if (m_curSelectPlayerIndex == 0)
-        {
-            m_curSelectPlayerIndex = m_playerGuardList.Count - 1;
-        }
-        else
-        {
-            m_curSelectPlayerIndex--;
-        }
-
-        // A guid whose player is not in the scene still moves the index, but the name, camera and
-        // stored guid stay on the previous player.
-        Obj_OtherPlayer player = ObjManager.Instance.FindOtherPlayerInScene(m_playerGuardList[m_curSelectPlayerIndex]);
-        if (player != null)
-        {
-            m_curGuardPlayerName.text = player.BaseAttr.RoleName;
-            CameraLogic.Instance.SetTarget(player.ObjTransform);
-            CameraLogic.Instance.ResetCameraPosition(player.ObjTransform.position);
-            GameManager.gameManager.PlayerDataPool.ChickenLittleCurGuardTargetGuid = m_playerGuardList[m_curSelectPlayerIndex];
-        }
+        // Steps backwards with wrap-around past absent players: with three guids, index 0 tries 2
+        // and then 1. The current player is not tried, so with nobody else there the view stays.
+        TryWatchGuardPlayer(m_curSelectPlayerIndex - 1, -1, m_playerGuardList.Count - 1);
     }
 
     private void OnClcikChangeRightPlayerView()
@@ -779,24 +841,8 @@
             return;
         }
         
-        // Mirror of the left button: index 2 of three wraps to 0.
-        if (m_curSelectPlayerIndex == m_playerGuardList.Count - 1)
-        {
-            m_curSelectPlayerIndex = 0;
-        }
-        else
-        {
-            m_curSelectPlayerIndex++;
-        }
-
-        Obj_OtherPlayer player = ObjManager.Instance.FindOtherPlayerInScene(m_playerGuardList[m_curSelectPlayerIndex]);
-        if (player != null)
-        {
-            m_curGuardPlayerName.text = player.BaseAttr.RoleName;
-            CameraLogic.Instance.SetTarget(player.ObjTransform);
-            CameraLogic.Instance.ResetCameraPosition(player.ObjTransform.position);
-            GameManager.gameManager.PlayerDataPool.ChickenLittleCurGuardTargetGuid = m_playerGuardList[m_curSelectPlayerIndex];
-        }
+        // Mirror of the left button: index 2 of three tries 0 and then 1.
+        TryWatchGuardPlayer(m_curSelectPlayerIndex + 1, 1, m_playerGuardList.Count - 1);
     }
     
     /// <summary>
@@ -841,8 +887,7 @@
             CameraLogic.Instance.ResetCameraPosition(vMainPlayer.ObjTransform.position);
             GameManager.gameManager.PlayerDataPool.ChickenLittleCurGuardTargetGuid = -1;
             m_isGuarding = false;
-            m_guardPanel.SetActive(false);
-            m_backBtnGo.SetActive(false);
+            HideGuardView();
         }
 
         CG_OptOnCSEnd request = new CG_OptOnCSEnd();
